After a shipment or invoice is accepted, a success reply with an odd shape, such as a bare JSON string, a null line entry or a line number that is no whole integer, breaks off its handling. Such parts should be ignored, so the readable lines still update.

The reply handling allows for only one kind of bad body. Text that is not JSON raises a JsonException, which is caught, and the default message stays. A body that parses but is not an object gets past that catch: TryGetProperty on a string, array or null element throws InvalidOperationException. With a reply of "OK" in quotes, the first lookup for message throws and the handling stops there. The surrounding code probably still reports success at that point, since the posting was accepted, but with less detail than it could give.

The loop over the returned lines has the same weakness at a smaller scale. Each entry is asked for lineNo without a check that it is an object, and GetInt32 runs on any number token. Given a null entry followed by one with lineNo 10000, the null throws and line 10000 is never reached. A lineNo written as 10000.0 throws a FormatException. Because the loop breaks off, entries already applied before the bad one probably miss their save too.

I could widen the catch to InvalidOperationException and FormatException, but that would still abandon every line after the first bad one, and it could hide unrelated faults from the database work inside ApplyBcLinesAsync. Checking the shape where each value is read is narrower. The root is examined only when it is an object, a non-object entry is passed over, and TryGetInt32 replaces GetInt32. An unreadable line number then falls back to 0, just as a missing one does today, and normally matches no local line.

Under the new lines the quoted "OK" leaves the default message and order number in place and the code carries on past the block, while the null entry is skipped and line 10000 is applied. Well-formed replies read as before. A test should pin down a non-object root, a null entry ahead of a good one, and a lineNo of 10000.0 next to a valid line, checking each time that the good line is updated. I don't round 10000.0 to 10000, because guessing which line was meant is riskier than leaving it alone.

@@ -431,12 +431,16 @@
                 // Returned lines are copied onto the local lines before the order is reloaded.
                 using var doc = JsonDocument.Parse(res.Data);
                 var root = doc.RootElement;
-                if (root.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String)
-                    msg = m.GetString() ?? recordedMessage;
-                if (root.TryGetProperty("salesOrderNo", out var n) && n.ValueKind == JsonValueKind.String)
-                    salesOrderNo = n.GetString() ?? orderNo;
-                if (root.TryGetProperty("lines", out var linesProp) && linesProp.ValueKind == JsonValueKind.Array)
-                    await ApplyBcLinesAsync(orderNo, linesProp, ct);
+                // A root that is not an object carries none of these, so the defaults stay.
+                if (root.ValueKind == JsonValueKind.Object)
+                {
+                    if (root.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String)
+                        msg = m.GetString() ?? recordedMessage;
+                    if (root.TryGetProperty("salesOrderNo", out var n) && n.ValueKind == JsonValueKind.String)
+                        salesOrderNo = n.GetString() ?? orderNo;
+                    if (root.TryGetProperty("lines", out var linesProp) && linesProp.ValueKind == JsonValueKind.Array)
+                        await ApplyBcLinesAsync(orderNo, linesProp, ct);
+                }
             }
             catch (JsonException)
             {
@@ -500,8 +504,12 @@
 
         foreach (var bcLine in bcLines.EnumerateArray())
         {
-            var lineNo = bcLine.TryGetProperty("lineNo", out var ln) && ln.ValueKind == JsonValueKind.Number
-                ? ln.GetInt32()
+            // One malformed entry must not stop the others: a non-object is skipped, and a line
+            // number that is not a whole int counts as missing.
+            if (bcLine.ValueKind != JsonValueKind.Object) continue;
+            var lineNo = bcLine.TryGetProperty("lineNo", out var ln) &&
+                         ln.ValueKind == JsonValueKind.Number && ln.TryGetInt32(out var no)
+                ? no
                 : 0;
             var line = header.Lines.FirstOrDefault(l => l.LineNo == lineNo);
             if (line == null) continue;
